When a terminal's stored settings are loaded into the configuration form, a number that does not fit its numeric field is silently replaced by the field's maximum. The operator cannot tell a real setting from a substituted one, and saving can overwrite the stored value unnoticed. Show a visible warning on the affected field, giving the stored number, the allowed range and the number displayed. This should cover zone cycles, time, pulses and duration, the output's monostable time and the tilt time. The warning should go away once the operator changes the field or valid data is loaded. The numbers displayed must stay as they are today.

The loading code has six numeric fields that share one habit. Each assigns a stored number to an editor inside a try block, and a bare catch assigns the editor's Maximum instead. The fields are nudTempoInclinazione, nudCicliZona, nudTempoZona, nudImpulsiZona, nudDurataZona and nudMonostabileOut. Nothing records that the catch has run, so a substituted number looks exactly like a stored one.

That matters because this is a form for editing, not just for viewing. Whatever the editors hold is probably what goes back into _ram when the operator confirms. Someone who opens a terminal to correct its description can therefore change a timing as well, without having touched it or been told. The fallback itself is reasonable, since the form has to show something. What is missing is the signal.

The substitution is also less intuitive than it first looks. The setter rejects numbers below Minimum as well as numbers above Maximum, and both cases end at Maximum. A stored 0 in an editor that starts at 1 is displayed as the largest allowed number, not the smallest. An operator would hardly guess that from the screen, so the message has to carry the stored number and not merely say that something was adjusted.

I considered changing the fallback to the nearest limit. That would alter what the form shows today for low values, and so what a later save writes, which is a separate decision. I keep Maximum as the displayed number in every case and add only the warning.

For the warning itself, a message box is the obvious alternative, but one bad terminal could raise several in a row, and the loading methods also run outside a plain opening of the form: frmArruolaViaradioSic calls StructToFormViaradio on its own instance. A modal box in the middle of that would be intrusive. The Windows Forms ErrorProvider suits this better. It puts an icon beside the field concerned, keeps the text in a tooltip and never blocks. It comes from System.Windows.Forms, which is already imported.

Repeating the detection in six catch blocks would be clumsy, so I put the assignment, the fallback and the warning into one private method, MostraValoreMemorizzato, which takes the editor and the number to show. The range test is made on Minimum and Maximum before the assignment, and it alone decides whether to warn. The bare catch stays around the setter because assigning Value can also run ValueChanged handlers. If one of those throws, the editor still falls back to Maximum as it does now, but the operator is not told that a perfectly valid number was out of range.

Take a zone whose durata byte is 228, with the tamper combo at 0 and, for illustration, a duration editor that accepts 1 to 60. Bit 7 is set, so the unit combo goes to index 1, and the low seven bits give 100. Under the present code the assignment throws and the editor shows 60 with no comment. With the new code it still shows 60, and the icon's text reads "Valore memorizzato 100 fuori dai limiti 1 - 60: viene mostrato 60."

Take next a tempo_mono of 0 with an editor that accepts 1 to 127. Today the field shows 127 and looks like a deliberately long time. Afterwards it still shows 127, but the warning names the stored 0. A tempo_mono of 30 with the same editor shows 30 and gets no icon, either before or after.

The warning must not outlive its cause. While a field is flagged, the form listens to that editor's ValueChanged event, and the first change removes both the message and the subscription. Each load also clears the editor's old warning before assigning, so loading valid data over a flagged field leaves it clean, and repeated loads do not pile up handlers. The subscription is made only after the fallback has been assigned, because otherwise the fallback would immediately erase its own warning.

The cycles field needs slightly more care because 15 means unlimited. In that case the checkbox is ticked and the counter is parked at 1, so I pass 1 to the common method and not 15. No warning appears as long as the counter accepts 1, which it presumably does, and any warning from an earlier load is removed. The checkbox assignments no longer sit inside a try. That block existed for the counter, and the checkbox's own handlers probably only enable or disable things, but it is worth confirming that none of them relies on a failure being swallowed.

Duration keeps its two readings. With the tamper combo at 0, the low seven bits are the value. Otherwise the whole byte is shown, and the whole byte is what the range test and the message use. The number quoted is thus always the one the form tried to display, not a raw byte that the operator would have to decode.

The time field can end up disabled, since it is enabled only when more than one pulse is set. I leave its warning in place even then. The statement it makes is still true, and hiding it would bring back the silent substitution for a field that becomes editable as soon as the pulse count rises. The icon goes on the left of the editor because the unit combos probably sit on the right.

The provider is created at the first warning, so a form loaded with valid data never builds one, and it is disposed along with the form. It takes the form as its container. No stored layout changes and no public signature changes, so existing callers compile and load as before. The only difference they can notice is the icon.

A test should pin the displayed number and the warning together: a value inside the range, one exactly at Minimum and one exactly at Maximum give no message, while one just below and one just above both show Maximum with a message naming the stored number. It should also check that changing a flagged editor clears the message, that reloading a valid value clears it, and that 15 cycles shows 1 with the unlimited box ticked and no warning. For duration, the same byte should be loaded with the tamper combo at 0 and at another setting, to prove that the masked number is quoted in one case and the full byte in the other.

@@ -7,6 +7,8 @@
  * opzioni1. Several byte fields store a time value in the low 7 bits and its unit, chosen in a
  * companion combo, in bit 7. The shared indexes _IndiceLogico, _IndiceLogicoDouble and
  * _IndiceVettFisici must point at the terminal being edited before any of these methods run.
+ * A stored number that its editor cannot show is replaced by the editor's maximum, and a warning
+ * icon on that editor reports the stored number.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,64 @@
 {
     public partial class frmConfiguraTerminaliSic : System.Windows.Forms.Form
     {
+        // Carries the warnings on editors that could not show their stored value. It stays null
+        // until the first warning is needed.
+        private ErrorProvider _errFuoriLimiti;
+
+        /// <summary>
+        /// Shows a stored number in its editor. A number the editor rejects is replaced by the
+        /// editor's maximum, and the editor is marked with a warning that reports the stored one.
+        /// </summary>
+        private void MostraValoreMemorizzato(NumericUpDown nud, int valore)
+        {
+            bool fuoriLimiti = valore < nud.Minimum || valore > nud.Maximum;
+
+            // A warning left by an earlier load does not apply to the new value.
+            RimuoviAvvisoFuoriLimiti(nud);
+
+            try
+            {
+                nud.Value = valore;
+            }
+            catch
+            {
+                nud.Value = nud.Maximum;
+            }
+
+            if (fuoriLimiti) SegnalaFuoriLimiti(nud, valore);
+        }
+
+        /// <summary>
+        /// Marks an editor whose stored number is outside its limits. It must be called after the
+        /// replacement value is assigned, because the next change of value removes the warning.
+        /// </summary>
+        private void SegnalaFuoriLimiti(NumericUpDown nud, int valore)
+        {
+            if (_errFuoriLimiti == null)
+            {
+                _errFuoriLimiti = new ErrorProvider(this);
+                this.Disposed += delegate { _errFuoriLimiti.Dispose(); };
+            }
+
+            // The left side keeps the icon away from the unit combos.
+            _errFuoriLimiti.SetIconAlignment(nud, ErrorIconAlignment.MiddleLeft);
+            _errFuoriLimiti.SetError(nud, string.Format("Valore memorizzato {0} fuori dai limiti {1} - {2}: viene mostrato {3}.", valore, nud.Minimum, nud.Maximum, nud.Value));
+            nud.ValueChanged += new EventHandler(nudFuoriLimiti_ValueChanged);
+        }
+
+        /// <summary>
+        /// Removes the warning from an editor. It does nothing if the editor has none.
+        /// </summary>
+        private void RimuoviAvvisoFuoriLimiti(NumericUpDown nud)
+        {
+            nud.ValueChanged -= new EventHandler(nudFuoriLimiti_ValueChanged);
+            if (_errFuoriLimiti != null) _errFuoriLimiti.SetError(nud, "");
+        }
+
+        private void nudFuoriLimiti_ValueChanged(object sender, EventArgs e)
+        {
+            RimuoviAvvisoFuoriLimiti((NumericUpDown)sender);
+        }
 
         /// <summary>
         /// Writes both halves of a double-zone terminal. Zone 1 goes to _IndiceLogico and the first
@@ -391,16 +451,9 @@
 
                     if (myLib.general.IsBitSet(_ram.Zone[_IndiceLogicoDouble].durata, 7))
                         cmbUdmTempoIncl.SelectedIndex = 1;
-                    // The masked value can fall outside the editor's range, which makes the setter
-                    // throw. The editor's maximum is shown instead.
-                    try
-                    {
-                        nudTempoInclinazione.Value = _ram.Zone[_IndiceLogicoDouble].durata & 127;
-                    }
-                    catch
-                    {
-                        nudTempoInclinazione.Value = nudTempoInclinazione.Maximum;
-                    }
+                    // The masked value can fall outside the editor's range. The editor's maximum
+                    // is then shown with a warning.
+                    MostraValoreMemorizzato(nudTempoInclinazione, _ram.Zone[_IndiceLogicoDouble].durata & 127);
 
                     break;
             }
@@ -478,22 +531,15 @@
 
             // A value of 15 ticks the unlimited checkbox and parks the counter at 1. Any value the
             // counter rejects falls back to its maximum.
-            try
-            {
-                if (_ram.Zone[_IndiceLogico].cicli == 15)
-                {
-                    uceCicliIllimitatiZONE.Checked = true;
-                    nudCicliZona.Value = 1;
-                }
-                else
-                {
-                    uceCicliIllimitatiZONE.Checked = false;
-                    nudCicliZona.Value = _ram.Zone[_IndiceLogico].cicli;
-                }
-            }
-            catch
-            {
-                nudCicliZona.Value = nudCicliZona.Maximum;
+            if (_ram.Zone[_IndiceLogico].cicli == 15)
+            {
+                uceCicliIllimitatiZONE.Checked = true;
+                MostraValoreMemorizzato(nudCicliZona, 1);
+            }
+            else
+            {
+                uceCicliIllimitatiZONE.Checked = false;
+                MostraValoreMemorizzato(nudCicliZona, _ram.Zone[_IndiceLogico].cicli);
             }
 
             // Bit 7 is checked before bit 6, so a byte with both bits set shows index 1.
@@ -515,26 +561,9 @@
             if (myLib.general.IsBitSet(_ram.Zone[_IndiceLogico].sensibilita, 7))
                 cmbUdmTempoZona.SelectedIndex = 1;
 
-            try
-            {
-
-                nudTempoZona.Value = _ram.Zone[_IndiceLogico].sensibilita & 127;
-            }
-            catch
-            {
-                nudTempoZona.Value = nudTempoZona.Maximum;
-            }
-
-
-
-            try
-            {
-                nudImpulsiZona.Value = _ram.Zone[_IndiceLogico].impulsi;
-            }
-            catch
-            {
-                nudImpulsiZona.Value = nudImpulsiZona.Maximum;
-            }
+            MostraValoreMemorizzato(nudTempoZona, _ram.Zone[_IndiceLogico].sensibilita & 127);
+
+            MostraValoreMemorizzato(nudImpulsiZona, _ram.Zone[_IndiceLogico].impulsi);
 
 
             // The time editor and its unit combo are enabled only when more than one pulse is set.
@@ -547,17 +576,10 @@
             cmbUdmDurataZona.SelectedIndex = 0;
             if (myLib.general.IsBitSet(_ram.Zone[_IndiceLogico].durata, 7))
                 cmbUdmDurataZona.SelectedIndex = 1; 
-            try
-            {
-                if (Convert.ToUInt32(cmbTappZona.Value) == 0)
-                    nudDurataZona.Value = _ram.Zone[_IndiceLogico].durata & 127;
-                else
-                    nudDurataZona.Value = _ram.Zone[_IndiceLogico].durata;
-            }
-            catch
-            {
-                nudDurataZona.Value = nudDurataZona.Maximum;
-            }
+            if (Convert.ToUInt32(cmbTappZona.Value) == 0)
+                MostraValoreMemorizzato(nudDurataZona, _ram.Zone[_IndiceLogico].durata & 127);
+            else
+                MostraValoreMemorizzato(nudDurataZona, _ram.Zone[_IndiceLogico].durata);
 
 
 
@@ -597,14 +619,7 @@
 
             if (myLib.general.IsBitSet(_ram.Terminali[_IndiceLogico].tempo_mono, 7))
                 cmbUdmTempoMonoOUT.SelectedIndex = 1;
-            try
-            {
-                nudMonostabileOut.Value = _ram.Terminali[_IndiceLogico].tempo_mono & 127;
-            }
-            catch
-            {
-                nudMonostabileOut.Value = nudMonostabileOut.Maximum;
-            }
+            MostraValoreMemorizzato(nudMonostabileOut, _ram.Terminali[_IndiceLogico].tempo_mono & 127);
         }
     }
 }
